The variants screen can be given its variants only once. A second call to SetDataSource on the same view ends in an exception, after the grid has already switched to the new collection. The Name and Description editors also stay open for typing when there is no current variant, so whatever is entered there is stored nowhere. We want the view to accept a new collection at any time and show nothing left over from the previous one. The property editors should be usable only while a variant is current, and greyed out otherwise, including before any variants arrive.

The view has two halves that must agree: a grid of variants, and three editors bound to the grid's binding source. SetDataSource hands the collection to the grid and then calls SetDataBindings, which adds one binding on the Value property of each editor. Nothing in those lines ever takes a binding away again, and the doc comment admits the consequence by telling callers to call the method at most once.

The failure on a second call comes at an awkward moment. The grid receives the new collection first, and only then does the first DataBindings.Add meet the existing Value binding on ultraTextEditorName and throw. The caller gets an exception from a view whose grid has already moved on. A comment that forbids the call is weak protection for a public method of a view, so I want the method to handle the call properly.

The second gap is quieter. The binding code connects values but says nothing about whether the editors should be usable. With an empty collection the binding source has no current item, so the update mode OnPropertyChanged has no object to write to. A user can still type into Name or Description, and the text goes nowhere. The same holds between construction and the first SetDataSource call, when no bindings exist at all.

Both problems share one cause: the editors have no notion of being attached to or detached from a set of variants. So I give the view that notion. A field, _variantsBindingSource, holds the source the editors are currently bound to and is null while they are unbound. SetDataBindings establishes the attachment, ClearDataBindings ends it, and UpdatePropertiesState derives the enabled state from it.

An obvious smaller fix would be a flag that skips SetDataBindings after the first call. That works only if the grid keeps the same binding source for its whole life. It probably does, but that is the grid's decision, and relying on it silently would leave the editors on a dead source if it ever changed. Unbinding and binding afresh costs three bindings per call and is right in either case.

Order matters in SetDataSource. I clear the bindings before the grid gets its new collection, so the editors do not follow the source through intermediate states during the switch. The grid is then filled, the bindings are added to an already populated source just as today, and the enabled state is worked out last, from whatever item is current at that point.

Unbinding leaves a side effect to deal with: an editor keeps its last value once its binding is gone. If the new collection is empty, the old name would sit there under a grid with no rows. I therefore set the three Value properties to null before binding again. This must come after the bindings are cleared, because with OnPropertyChanged a live binding would write that null straight into the previous variant's Name and Description.

Take a first collection holding a variant named "Base" and a second holding one named "Alternative". Under the present lines the second SetDataSource call switches the grid and then throws while adding the Name binding. Under the new lines the Name editor is unbound from the source, blanked, bound again and shows "Alternative", while the "Base" variant keeps its own name because nothing is written to it on the way.

Now let the second collection be empty instead. The present code throws in the same place. With the new code the binding source has no current item, the editors are blank, and UpdatePropertiesState sets tableLayoutPanelVariant.Enabled to false. If an empty collection is passed on the very first call, the present code does not throw, but it leaves Name and Description open for text that no variant receives; the new code disables them there too.

The state also has to follow changes inside one collection, for instance when the user deletes the last variant or adds the first. I subscribe to both CurrentChanged and PositionChanged on the binding source, since an emptied list shows up as a move to no position as well as a change of current item. The handler only assigns one boolean computed from Current, so running twice for one change does no harm.

I disable the table rather than each editor. That covers the labels as well, giving one clear greyed-out look, and the header of the expandable group stays usable so the panel can still be collapsed. The creation date is already read-only, so disabling it merely makes it look consistent. ReadOnly on the two text editors would also stop typing, but it would leave them looking like ordinary fields of a variant that does not exist.

In the constructor the initial disabling goes right after the grid is created and before the presenter is. The presenter receives this view and may well call SetDataSource from its own constructor. If I disabled the editors after that, I would have to recompute from the source or risk switching off editors that had just been filled. UpdatePropertiesState reads the field either way, but running it first keeps the sequence easy to follow. The call sits inside the branch that also builds the grid and presenter, so design mode does not run it.

Dispose needs a matching step. The view now subscribes to events on a source owned by the grid, so it should let go before the grid is disposed, or a late change of position could reach a control being torn down. ClearDataBindings returns at once when the field is null, which covers design mode, a view that never received variants, and a second Dispose. From what I know of the program, the view is registered by type for the "Variants" entry and opened by type in a screen test, and neither use is affected because the constructor and the public signatures stay as they are.

The tests worth having follow from this. One should call SetDataSource twice with different collections, check that Name shows the second variant, and check that the first variant's name and description are intact. Another should pass an empty collection after a filled one and expect blank, disabled editors. A third should add a variant to an empty collection and then remove it, watching the enabled state go on and off. Since I take BindingSource to be the Windows Forms type from its name and its use, the compiler confirms that part.

@@ -3,9 +3,10 @@
  * CreationDate editors are bound to the grid's binding source, so they show and edit the grid's
  * current variant. Outside design mode, the constructor resolves its services from the service
  * locator, creates the grid for the current project version, and only then builds the presenter.
- * SetDataSource gives the grid its variants and then adds the editor bindings. The
- * designer-generated InitializeComponent must run first, because every step after it relies on the
- * panels and editors it creates.
+ * SetDataSource gives the grid its variants and then binds the editors to them; it can be called
+ * again to show another collection. The editors are enabled only while the grid has a current
+ * variant. The designer-generated InitializeComponent must run first, because every step after it
+ * relies on the panels and editors it creates.
  */
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -27,6 +28,8 @@
     public class VariantManagementUserControl : UserControlBase, IVariantManagementView
     {
         private VariantGridListUserControl _grdVariants;
+        // The binding source the property editors are bound to, or null while they are unbound.
+        private BindingSource _variantsBindingSource;
         private System.ComponentModel.IContainer components;
         private UltraPanel pnlVariants;
         private UltraPanel ultraPanelVariant;
@@ -58,6 +61,10 @@
                 // once the presenter holds this view.
                 CreateVariantManagementGridListUserControl(projectManager.CurrentProjectVersion);
 
+                // There are no variants yet, so the editors start disabled. The presenter may set
+                // the data source while it is being constructed, so this comes before it.
+                UpdatePropertiesState();
+
                 Presenter = new VariantManagementPresenter(this, eventAggregator, variantManager,
                     projectManager.CurrentProjectVersion);
 
@@ -68,21 +75,29 @@
         public IVariantGridListView VariantsGridView => _grdVariants;
 
         /// <summary>
-        /// Call this at most once. Each call adds new bindings to the same Value properties, and
-        /// Windows Forms rejects a second binding on the same property with an exception.
+        /// Shows the given variants in the grid and binds the property editors to its current
+        /// variant. Each further call replaces the variants shown before.
         /// </summary>
         public void SetDataSource(IAssociationCollection<Variant> variants)
         {
+            // Windows Forms rejects a second binding on the same property, so the bindings of an
+            // earlier call go first. The editors then also stay out of the grid's switch.
+            ClearDataBindings();
+
             _grdVariants.SetDataSource(variants);
             // Bindings are added after the grid has its data, so they attach to a binding source
             // that is already populated.
             SetDataBindings();
+            UpdatePropertiesState();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The editors let go of the binding source before the grid that owns it is disposed.
+                ClearDataBindings();
+
                 // _grdVariants is null when the constructor ran in design mode, hence the
                 // null-conditional call.
                 _grdVariants?.Dispose();
@@ -119,27 +134,63 @@
 
         private void SetDataBindings()
         {
+            // The editors are unbound here, so blanking them writes to no variant. Otherwise the
+            // values of an earlier variant would stay on screen when the new collection is empty.
+            ultraTextEditorName.Value = null;
+            ultraTextEditorDescription.Value = null;
+            ultraDateTimeEditorCreationDate.Value = null;
+
+            _variantsBindingSource = _grdVariants.BindingSource;
+
+            BindEditor(ultraTextEditorName, "Name");
+            BindEditor(ultraTextEditorDescription, "Description");
+            // The creation-date editor is set ReadOnly in InitializeComponent, so in practice this
+            // binding only displays the value.
+            BindEditor(ultraDateTimeEditorCreationDate, "CreationDate");
+
+            // Both events are needed to notice every way the list gains or loses its current
+            // variant. Handling the same change twice is harmless.
+            _variantsBindingSource.CurrentChanged += VariantsBindingSourceCurrentChanged;
+            _variantsBindingSource.PositionChanged += VariantsBindingSourceCurrentChanged;
+        }
+
+        private void BindEditor(Control editor, string variantPropertyName)
+        {
             // Formatting is enabled, and OnPropertyChanged writes each edit back to the current
             // variant as it is typed rather than on validation.
-            ultraTextEditorName.DataBindings.Add(
+            editor.DataBindings.Add(
                 new System.Windows.Forms.Binding("Value",
-                    _grdVariants.BindingSource,
-                    "Name",
+                    _variantsBindingSource,
+                    variantPropertyName,
                     true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ultraTextEditorDescription.DataBindings.Add(
-                new System.Windows.Forms.Binding("Value",
-                    _grdVariants.BindingSource,
-                    "Description",
-                    true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            // The creation-date editor is set ReadOnly in InitializeComponent, so in practice this
-            // binding only displays the value.
-            ultraDateTimeEditorCreationDate.DataBindings.Add(
-                new System.Windows.Forms.Binding("Value",
-                    _grdVariants.BindingSource,
-                    "CreationDate",
-                    true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        private void ClearDataBindings()
+        {
+            if (_variantsBindingSource == null)
+            {
+                return;
+            }
+
+            _variantsBindingSource.CurrentChanged -= VariantsBindingSourceCurrentChanged;
+            _variantsBindingSource.PositionChanged -= VariantsBindingSourceCurrentChanged;
+            _variantsBindingSource = null;
+
+            ultraTextEditorName.DataBindings.Clear();
+            ultraTextEditorDescription.DataBindings.Clear();
+            ultraDateTimeEditorCreationDate.DataBindings.Clear();
+        }
+
+        private void VariantsBindingSourceCurrentChanged(object sender, System.EventArgs e)
+        {
+            UpdatePropertiesState();
+        }
+
+        private void UpdatePropertiesState()
+        {
+            // The table holds the three editors and their labels. The header of the group around it
+            // stays enabled, so the group can still be expanded and collapsed.
+            tableLayoutPanelVariant.Enabled = _variantsBindingSource?.Current != null;
         }   
          
          #region Component Designer generated code
